Large amounts filled into a label's $V placeholders, such as costs, show as an unbroken run of digits and are hard to read. Let individual labels opt in to digit grouping for the whole numbers they are given, while every existing label keeps its present text.

UpdateText puts each argument into its placeholder with a plain ToString(). For an integer that means no separators, so a default text of "Cost $V1" with the argument 1250000 gives "Cost 1250000", and the player has to count digits. Callers do pass raw values: the store message box hands option.cost straight to UpdateText. They could format the number first, but then each would repeat the same formatting, although how a label looks is really a matter for the label.

The component already takes its setup from public fields such as Value, so I add a public GroupDigits flag there. A bool that is absent from already saved scenes and prefabs comes up false, and with false the argument still goes through ToString(), so existing labels show what they show now. Turning grouping on for everybody would be wrong, because an integer can just as well be an identifier or a year, and UpdateText cannot tell these from an amount. A special placeholder syntax in the default text would put the choice in the text data, which is probably shared between labels, and would need parsing on top of the simple Replace.

With the flag on, int and long arguments are formatted with N0, so under an English culture 1250000 gives "Cost 1,250,000", while 950 stays "950" and 0 stays "0". The separator follows the current culture, which suits text meant for the player. Strings, floats and everything else keep their ToString() result: a string may already be formatted, and N0 would round away the fraction of a float. The null check before the replacement stays, so a null argument still leaves its placeholder in place. The option concerns only values passed through UpdateText; text assigned directly to Text is stored as it comes.

A test should pin down the flag off and on with 1250000, a value below one thousand, a negative such as -1250000, a long, and a string of digits that must come through unchanged. It should set the culture explicitly, since the separator depends on it.

@@ -18,6 +18,9 @@
 	
     public DNMText.TextType Type;
     public string Value;
+    // When set, UpdateText writes whole numbers with digit grouping, e.g. 1250000 as 1,250,000.
+    // Leave it off for labels that show identifiers.
+    public bool GroupDigits;
 
     private UILabel label;
     private string defaultText;
@@ -124,12 +127,24 @@
             {
                 if (args[i] != null)
                 {
-                    text = text.Replace("$V" + (i + 1), args[i].ToString());
+                    text = text.Replace("$V" + (i + 1), FormatArg(args[i]));
                 }
             }
         }
 
         Text = text;
+    }
+
+    private string FormatArg(object arg)
+    {
+        // Only int and long are grouped: strings may be formatted already, and N0 would round
+        // fractions away. The separator follows the current culture.
+        if (GroupDigits && (arg is int || arg is long))
+        {
+            return string.Format("{0:N0}", arg);
+        }
+
+        return arg.ToString();
     }
 
     public void Clean()
